The default formatter always turns the whole content into lines, however long it is. A host that only wants a short preview of a large text has no way to ask for that, because the document gets its lines from the formatter it is bound to. Let a maximum number of lines be chosen when the formatter is created, and let it be read back afterwards. The empty line shown after a final line break counts towards that maximum. A maximum below one should be refused with an argument exception. A formatter created without a maximum must behave exactly as it does today.

GetLines walks the split lines of the source text and yields one FormattedTextLine for each, with nothing in the loop that could stop it early. When the loop ends, enterLastLine decides whether one extra empty line follows. The number of lines is therefore fixed by the content alone. For a preview of a huge text, the only brake is the consumer ceasing to enumerate, and that works only if the consumer controls the enumeration.

Often it does not. GetDocument passes this formatter into the new Document, and a document presumably asks its formatter for lines whenever something needs them. A host could put a Take around its own call to GetLines, but that would not affect what the document does by itself. A limit held by the formatter applies to every document bound to it, so that is where I want it.

The other candidate is IDocumentOptions, which already travels with the content. It is an interface declared elsewhere, though, and a new member would break anyone who implements it. The formatter has no state and no declared constructor today, so a constructor taking the limit is purely additive. I have to declare the parameterless constructor explicitly as well, since the implicit one disappears once another exists, and existing creation code must keep compiling. It passes int.MaxValue as the limit. Each split line should cover at least one character and a string cannot hold that many, so the default never cuts anything off.

The cut belongs right after a line is yielded. I count the line, and if the count equals the limit the iterator ends there with yield break. Checking at the top of the loop instead would pull one more span from the splitter only to discard it. Ending after the yield also skips the final if(enterLastLine), so the extra empty line cannot slip past the limit and that condition needs no second test. Because GetLines is an iterator, no line object is built beyond the limit. If SplitLines is lazy too, which is probable, the rest of the text is not scanned either.

Take the text "a\nb\nc". At present it gives three lines, and a formatter limited to two gives the lines for a and b and then stops. The text "a\nb\n" is more interesting: today it gives a, b and an empty third line, because the last split line ends with a line break. With a limit of two the empty line is gone, and with a limit of three it is still there, since the loop runs out normally after two lines and enterLastLine is true.

Small limits need a decision. Null content yields one empty line so that a document never has zero lines, and a limit of zero would contradict that promise. I refuse anything below one with ArgumentOutOfRangeException, thrown from the constructor. A check inside GetLines would only fire on the first enumeration, far from the mistake. With one as the minimum, the null branch can stay as it is, and so can the empty text case, where enterLastLine starts true and supplies the single line. The exception type requires importing System.

I also expose the limit as a read-only property, so a host that receives the formatter can tell its user that the view may be cut. It does not say whether a given text was cut: a document with exactly as many lines as the limit looks the same either way. I accept that for a preview. The overload that receives an IDocument returns it unchanged, so a document already bound to another formatter probably keeps that formatter's behaviour, and I leave that alone.

Tests should pin the two example texts at limits of two and three, an empty string and null content at a limit of one, and the exception for zero and for a negative value. One more should compare a formatter created without a limit against the full line sequence, including the trailing empty line, because that is the behaviour existing callers depend on. The header comment also needs a sentence about the limit, as it describes how lines are produced.

@@ -3,18 +3,49 @@
  * Document bound to this formatter. GetLines splits the content's text into FormattedTextLine
  * objects that point into the shared source string. A line calls back into GetSpans to cut its
  * text into tab, return and plain text spans. Both are iterators, so lines and spans are built
- * lazily, as the caller enumerates them.
+ * lazily, as the caller enumerates them. A formatter can be created with a maximum line count;
+ * GetLines then stops after that many lines and leaves the rest of the text unformatted.
  */
 namespace DevExpress.Garsator.CodeView.Formatters {
     using DevExpress.Garsator.CodeView.Documents;
+    using System;
     using System.Collections.Generic;
     public sealed class DefaultFormatter : IDocumentFormatter {
+        readonly int maxLineCount;
+        /// <summary>
+        /// Creates a formatter that produces every line of the content.
+        /// </summary>
+        public DefaultFormatter()
+            : this(int.MaxValue) {
+        }
+        /// <summary>
+        /// Creates a formatter that produces no more than the given number of lines.
+        /// </summary>
+        /// <param name="maxLineCount">
+        /// The largest number of lines to produce. It is at least one, because a document
+        /// never has zero lines.
+        /// </param>
+        public DefaultFormatter(int maxLineCount) {
+            if(maxLineCount < 1)
+                throw new ArgumentOutOfRangeException("maxLineCount");
+            this.maxLineCount = maxLineCount;
+        }
+        /// <summary>
+        /// The largest number of lines produced for a document; int.MaxValue means no limit.
+        /// </summary>
+        public int MaxLineCount {
+            get { return maxLineCount; }
+        }
         public IDocument GetDocument(object content, IDocumentOptions options) {
             return new Document(content, options, this);
         }
         public IDocument GetDocument(IDocument document) {
             return document;
         }
+        /// <summary>
+        /// Produces the lines of the document, from the first one up to MaxLineCount lines.
+        /// The empty line after a final line break counts as a line.
+        /// </summary>
         public IEnumerable<IFormattedLine> GetLines(IDocument document) {
             // Null content still yields one empty line, so the document never has zero lines.
             if(document.Content == null) {
@@ -31,8 +62,13 @@
             // loop it records whether the last line ended with a line break; if it did, an extra
             // empty final line is produced.
             bool enterLastLine = true;
+            int lineCount = 0;
             foreach(var textSpan in enumerateLines) {
                 yield return new FormattedTextLine(textSpan.Span, sourceText, textSpan.HasTabs, document);
+                lineCount++;
+                // Leaves the method, not just the loop, so the extra empty line cannot exceed the limit.
+                if(lineCount == maxLineCount)
+                    yield break;
                 enterLastLine = sourceText.EndsWithEOL(textSpan.Span);
             }
             if(enterLastLine)
